The level-completed banner treats its closing hold as if no run were active. Starting it again during the hold replays the banner, and stepping it after the hold reopens the post-match dialog every time. Each reset should give exactly one run and one dialog, so players see a clean ending.

A run has two phases, the animation and then the end delay, but Play only knows about the first. It tests wasPlayed and isAnimating. During the countdown wasPlayed is still false, because it is set only once currentEndDelay has run out, and isAnimating is no longer true by then. The guard therefore passes in the middle of a run, although the summary on Play says that calls made while the banner is running are ignored. The countdown has a matching gap at its other end: it sets wasPlayed, hides the banner and opens the dialog, but leaves isEndDelay set, so the finished run still looks like one in its end delay.

Take a countdown with 0.1 s left and steps of 0.1 s. The first step brings currentEndDelay to 0 and opens DialogState_LevelTree_Postmatch. The next step brings it to -0.1, which is still at or below 0, so Hide and OpenDialog run again. With isEndDelay cleared on the first of those steps, the second does nothing. Likewise, Play(0.5) halfway through the countdown currently sets normalizedTime to -0.5 and calls Show again; with the end delay in the guard it returns at once and the countdown carries on.

I could set wasPlayed when the countdown starts, which would also block Play, but MatchLogicController reads WasPlayed and would then see the run as finished before the dialog opens. Making IsAnimating cover the end delay would likewise change a public value. Testing isEndDelay in Play keeps both meanings intact. With three flags to check, an early return reads more easily than a chain of negations. I clear isEndDelay before Hide and OpenDialog, so the state is already settled if opening the dialog leads back into this controller.

The match code probably stops stepping once WasPlayed is true, which would mask the repeated dialog, but the controller should not depend on that. Tests should pin down that Play during the end delay leaves the countdown undisturbed, that extra steps after completion open no second dialog, and that WasPlayed turns true on the same step as before. The summary on Play should also say that the end delay counts as running.

@@ -149,19 +149,23 @@
 
     /// <summary>
     /// delay is in normalized units, so a delay of 0.5 with a 2 s duration waits 1 s while time
-    /// climbs from -0.5 to 0. Calls made while the banner is running, or after a finished run, are
-    /// ignored.
+    /// climbs from -0.5 to 0. Calls made while the banner is running, including its end delay, or
+    /// after a finished run, are ignored.
     /// </summary>
     public void Play(float delay)
     {
-        if (!wasPlayed && !isAnimating)
-        {
-            isAnimating = true;
-            normalizedTime = -delay;
-            Show();
-            // Forces normal speed whatever timeScale was before.
-            Time.timeScale = 1;
-        }
+        // During the end delay isAnimating is already false and wasPlayed is not yet true, so that
+        // phase needs its own test.
+        if (wasPlayed || isAnimating || isEndDelay)
+        {
+            return;
+        }
+
+        isAnimating = true;
+        normalizedTime = -delay;
+        Show();
+        // Forces normal speed whatever timeScale was before.
+        Time.timeScale = 1;
     }
 
     public void UpdateAnimationStep()
@@ -211,6 +215,8 @@
             currentEndDelay -= Time.deltaTime;
             if (currentEndDelay <= 0)
             {
+                // Ends the run here, so that further steps do not open the dialog again.
+                isEndDelay = false;
                 wasPlayed = true;
                 Hide();
                 GameManager.Instance.OpenDialog(DialogStateEnum.DialogState_LevelTree_Postmatch);
